Scripted moves and turns toward a target can run forever. A move whose per-frame travel is larger than its finish range jumps across the target and back without ever reporting Complete. Turning toward a given vector is worse: it only yaws to the right, can step over the finish angle on every lap, and never finishes when the vector has enough height. Requests with a positive finish range should end dependably at any ordinary frame rate. Turns should take the shorter way round, judged on horizontal bearing only, whatever the sign of the angular speed. Existing calls and events must stay as they are.

The per-frame steps for moving decide arrival by comparing the distance left after the frame's move with _completeValue. That is sound only if the owner actually lands inside the range at the end of some frame. Nothing ensures this today, because the travel is the normalized direction times speed times Time.deltaTime, with no regard to how much distance is left. Once one frame's travel is longer than the gap, the owner goes through the target and out the other side.

A concrete case shows the result. Take speed 20, a frame of 0.1 s, a finish distance of 0.5 and 1.2 units still to go. The step is 2 units, so the owner ends 0.8 past the target, which is outside 0.5. Next frame the direction flips, the owner travels 2 units back and stands 1.2 away on the side it came from. With steady frames it alternates between those two spots and Complete never goes out. In the object-follow step LookAt runs every frame as well, so the owner also snaps round each time it crosses.

The cure is to cap the step at the remaining distance. With the same numbers the travel becomes the smaller of 1.2 and 2, the owner lands on the target, the distance is zero to within rounding, and Complete is sent in that same frame. When the step is shorter than the gap, the cap does nothing: at speed 5 and 0.02 s the owner still moves 0.1 units per frame, and arrival is still checked after the move.

I consider capping at the edge of the finish range, so the owner never goes further in than it must. I decide against it. Landing exactly on the boundary leaves the less-than-or-equal check at the mercy of rounding, and a hair's breadth outside would mean one more tiny step that the controller might ignore. Aiming at the target itself keeps the whole finish range as slack. The owner can end deeper inside the range than the edge, but the present step permits that too.

The position step and the object-follow step carry the same arithmetic and the same arrival test. The only real difference is that the follow step refreshes _targetPos from the followed object and turns the owner before moving. So the follow step can do its refresh and LookAt and then hand over to the parameterless MoveToTargetPosition. The cap then lives in one place and the two modes cannot drift apart.

Turning toward a vector has three separate faults. It always applies positive yaw, so a target slightly to the left costs nearly a full turn to the right. It does not limit the last step, so it can hop over the window in which the angle is small enough. And it measures the angle against the vector with its height included, although the only motion it makes is yaw.

The hop is easy to reach. At 180 degrees per second and 0.02 s a step is 3.6 degrees. Suppose the finish angle is 1 and the bearing is 92 degrees to the right. After 25 frames 2 degrees remain, and the next step lands 1.6 past, which is still more than 1. A full lap is exactly 100 such steps, so with steady frames every later lap visits the same headings and misses the same way. With the turn limited to what is left, the 26th step turns 2 degrees and the following frame finds the angle within 1 and reports Complete.

The direction fault shows with a bearing 30 degrees to the left and the same speed and finish angle. Today the owner sets off on 330 degrees of right turn; after 91 steps 2.4 degrees remain, and the next step lands 1.2 past, so it misses as well. Choosing the side first gives eight full steps to the left, a ninth of 1.2 degrees, and Complete on the frame after that.

Height matters because yaw cannot remove it. An upright owner given the vector (0, 1, 1) can never bring the angle below 45 degrees, so a small finish angle keeps it spinning for good. Dropping the vertical part leaves the bearing, which yaw can actually meet. A vector that points straight up has no bearing left after that; current Vector3.Angle gives 0 for a zero vector, so such a request should end at once instead of circling.

The object-facing turn already does all of this correctly: it flattens the direction, uses the sign of the cross product to pick a side, and clamps the amount to the remaining angle. So I do not need new mathematics, only one turning routine that takes a direction and serves both modes. For the object-facing mode with a positive speed the results stay as they are, including the check before the turn and the left turn when the cross product is exactly zero.

One consequence needs care. Since the vector turn only ever applies the speed as given, a caller can pass a negative angular speed today to make it go left. If that sign survived into a routine that also picks the side, the two would fight and the owner would hover around the opposite heading. I therefore use the magnitude of the step and let the geometry alone choose the side. A negative speed then still reaches the target, though it no longer selects the long way round.

The method that starts this turn has a parameter called targetPos, yet the value is compared with the owner's forward, which makes it a direction. I leave that reading alone. Subtracting the owner's position would change the result for anyone passing a direction, and whether callers do so still has to be checked. The comment beside the assignment should state the meaning plainly, since the name suggests otherwise.

Each step toward a target also ends in the same way: stop, clear the fields, then send the owner a Complete or Cancel event. Gathering that into one small routine keeps the order, and the order matters, because a handler may start a new request from the event and it must not be wiped afterwards. Clean already sets _isMoving to false, so the separate assignment before it is not needed. The actor version derives from this class and calls the base start methods, Update and Stop, so none of those signatures changes, and I keep the new routines private so that they cannot clash with names it has.

Tests should pin the 1.2-unit move at speed 20 ending with a single Complete in one frame, for both a fixed position and a followed object, and a small-step move ending where it does now. For turning they should cover the 92-degree right and 30-degree left cases, a vector with height, a negative speed, and a null followed object still giving Cancel. A finish distance of exactly zero still depends on an exact floating-point match, as it does today, so I would not promise arrival there.

@@ -2,7 +2,8 @@
  * Drives one object's scripted moving or turning from a per-frame Update. A public Move or Rotate
  * call clears the previous request through Clean, records a mode with its speed, target and finish
  * threshold, and sets _isMoving. Update then dispatches on _moveType to a protected step that
- * moves through the owner's _MoveController or rotates the owner's transform. When a step finds
+ * moves through the owner's _MoveController or rotates the owner's transform. A step toward a
+ * target never covers more than the distance or angle that is left. When a step finds
  * the target reached, it resets the state and sends the owner a Complete MoveEvent; when a
  * followed object is null, it sends Cancel. Only one request is active at a time, because each
  * start call and Stop overwrite the same fields.
@@ -67,6 +68,17 @@
     }
 
     /// <summary>
+    /// Ends the active request and tells the owner how it ended.
+    /// </summary>
+    private void Finish( MoveEventType eventType )
+    {
+        // State is cleared before OnMessage, so a handler that starts a new request from the
+        // event keeps that request instead of having it wiped.
+        Clean();
+        _owner.OnMessage( _owner, new MoveEvent( eventType ) );
+    }
+
+    /// <summary>
     /// This mode has no distance or time check, so it runs until Stop or another start call
     /// replaces it.
     /// </summary>
@@ -146,8 +158,8 @@
         Clean();
 
         _moveType = ObjectMove.MoveType.RotateToTargetPosition;
-        // The target position is stored in _moveDir, and RotateToTargetPosition measures the angle
-        // between that vector and the owner's forward.
+        // The vector is stored in _moveDir and read as a direction, not as a point: the step turns
+        // the owner's forward toward its horizontal bearing.
         _moveDir = targetPos;
         _completeValue = completeAngle;
         _speedValue = angularSpeed;
@@ -234,32 +246,12 @@
 
             // Direction is rebuilt each frame from the target's current position, so the owner
             // follows a target that keeps moving.
-            Vector3 moveDir = (_targetPos - _owner.transform.position).normalized;
-            _owner._MoveController.Move( moveDir * _speedValue.Value * Time.deltaTime );
-
-            bool isComplete = false;
-
-            // Distance is checked after this frame's move, so arrival is reported in the same
-            // frame the owner enters range.
-            if ( Vector3.Distance( _owner.transform.position, _targetPos ) <= _completeValue )
-                isComplete = true;
-
-            // 도착
-            if ( isComplete )
-            {
-                _isMoving = false;
-                // State is cleared before OnMessage, so a handler that starts a new move from the
-                // Complete event keeps that move instead of having it wiped.
-                Clean();
-                _owner.OnMessage( _owner, new MoveEvent( MoveEventType.Complete ) );
-            }
+            MoveToTargetPosition();
         }
         else
         {
             // 타겟 오브젝트 삭제로 이동 중단
-            _isMoving = false;
-            Clean();
-            _owner.OnMessage( _owner, new MoveEvent( MoveEventType.Cancel ) );
+            Finish( MoveEventType.Cancel );
         }
     }
 
@@ -268,23 +260,18 @@
     /// </summary>
     protected void MoveToTargetPosition()
     {
-        // For this mode _targetPos stays fixed for the whole request, unlike the object-follow
-        // step, which refreshes it each frame.
-        Vector3 moveDir = (_targetPos - _owner.transform.position).normalized;
-        _owner._MoveController.Move( moveDir * _speedValue.Value * Time.deltaTime );
-
-        bool isComplete = false;
-
+        // _targetPos stays fixed for a position request; the object-follow step refreshes it each
+        // frame before calling this.
+        Vector3 toTarget = _targetPos - _owner.transform.position;
+        // Capping at the remaining distance keeps the owner from jumping over the target. At
+        // speed 20 and 0.1 s the step is 2 units, but with 1.2 left it moves only 1.2.
+        float moveAmount = Mathf.Min( toTarget.magnitude, _speedValue.Value * Time.deltaTime );
+        _owner._MoveController.Move( toTarget.normalized * moveAmount );
+
+        // 도착 : Distance is checked after this frame's move, so arrival is reported in the same
+        // frame the owner enters range.
         if ( Vector3.Distance( _owner.transform.position, _targetPos ) <= _completeValue )
-            isComplete = true;
-
-        // 도착
-        if ( isComplete )
-        {
-            _isMoving = false;
-            Clean();
-            _owner.OnMessage( _owner, new MoveEvent( MoveEventType.Complete ) );
-        }
+            Finish( MoveEventType.Complete );
     }
 
     /// <summary>
@@ -292,76 +279,53 @@
     /// </summary>
     protected void RotateToTargetPosition()
     {
-        float angle = Vector3.Angle( _moveDir, _owner.transform.forward );
+        TurnToward( _moveDir );
+    }
+
+    /// <summary>
+    /// 목표 오브젝트를 바라보도록 회전
+    /// </summary>
+    protected void RotateToTargetObject()
+    {
+        if ( _targetObject != null )
+        {
+            TurnToward( _targetObject.transform.position - _owner.transform.position );
+        }
+        else
+        {
+            Finish( MoveEventType.Cancel );
+        }
+    }
+
+    /// <summary>
+    /// Turns the owner by one frame's yaw toward the direction, the shorter way round, or reports
+    /// Complete when it already faces it closely enough.
+    /// </summary>
+    private void TurnToward( Vector3 direction )
+    {
+        // Height is dropped, because yaw alone can only meet the horizontal bearing.
+        direction.y = 0;
+
+        float angle = Vector3.Angle( direction, _owner.transform.forward );
 
         if ( angle <= _completeValue )
         {
-            _isMoving = false;
-
-            Clean();
-
-            _owner.OnMessage( _owner, new MoveEvent( MoveEventType.Complete ) );
-        }
-        else
-        {
-            // Turns by positive yaw only. For example, 90 deg/s at 0.02 s turns 1.8 degrees per
-            // frame until the angle check passes.
-            _owner.transform.Rotate( 0f, _speedValue.Value * Time.deltaTime, 0f );
-        }
-    }
-
-    /// <summary>
-    /// 목표 오브젝트를 바라보도록 회전
-    /// </summary>
-    protected void RotateToTargetObject()
-    {
-        if ( _targetObject != null )
-        {
-            Vector3 direction = _targetObject.transform.position - _owner.transform.position;
-            // The height difference is dropped, so only the horizontal bearing counts toward the
-            // angle and the turn.
-            direction.y = 0;
-
-            float angle = Vector3.Angle( direction, _owner.transform.forward );
-            // In Unity's left-handed axes, a target on the owner's right gives cross.y below zero,
-            // and this sign picks the turn direction.
-            Vector3 cross = Vector3.Cross( direction.normalized, _owner.transform.forward );
-
-            if ( angle <= _completeValue )
-            {
-                _isMoving = false;
-
-                Clean();
-
-                _owner.OnMessage( _owner, new MoveEvent( MoveEventType.Complete ) );
-            }
-            else
-            {
-                float rotateAmount = _speedValue.Value * Time.deltaTime;
-                // Clamping to the remaining angle prevents overshoot. At 180 deg/s and 0.02 s the
-                // step is 3.6 degrees, but with 2 degrees left it turns only 2.
-                rotateAmount = Mathf.Min( angle, rotateAmount );
-
-                if ( cross.y < 0 )
-                { }
-                else
-                {
-                    // Negative yaw turns left toward a target on that side; cross.y below zero
-                    // keeps positive yaw, which turns right.
-                    rotateAmount *= -1;
-                }
-
-                _owner.transform.Rotate( 0f, rotateAmount, 0f );
-            }
-        }
-        else
-        {
-            _isMoving = false;
-
-            Clean();
-
-            _owner.OnMessage( _owner, new MoveEvent( MoveEventType.Cancel ) );
-        }
+            Finish( MoveEventType.Complete );
+            return;
+        }
+
+        // Clamping to the remaining angle prevents overshoot. At 180 deg/s and 0.02 s the step is
+        // 3.6 degrees, but with 2 degrees left it turns only 2. The sign of the speed is ignored,
+        // since the side is chosen below.
+        float rotateAmount = Mathf.Min( angle, Mathf.Abs( _speedValue.Value * Time.deltaTime ) );
+
+        // In Unity's left-handed axes, a target on the owner's right gives cross.y below zero and
+        // keeps positive yaw; otherwise negative yaw turns left.
+        Vector3 cross = Vector3.Cross( direction.normalized, _owner.transform.forward );
+        if ( cross.y >= 0 )
+            rotateAmount *= -1;
+
+        _owner.transform.Rotate( 0f, rotateAmount, 0f );
     }
 
     public void Stop()
